In markup mode, a format specifier on a placeholder has no effect. With 1234.5 and `{0:N2}`, the plain source gives 1,234.50 in an English culture, but the markup source gives 1234.5, so authors cannot control numbers or dates in markup text. Markup should honour specifiers as plain text does, and square brackets in the formatted value should still come out doubled. Existing markup that carries a specifier will render differently, and a specifier that the value rejects will raise the same FormatException as in plain mode. Placeholders without a specifier, null values and plain mode must keep today's results.

The source has two modes, chosen by a constructor flag, and the program registers one instance of each: FormattedString with false and FormattedMarkup with true. Both go through the same Format method, which sends every argument through PrepareArgument and hands the results to string.Format. In plain mode the argument passes unchanged, apart from null becoming an empty string. In markup mode a non-null argument is turned into text with ToString() and its square brackets are doubled.

That early ToString() is the cause. By the time string.Format reads a placeholder such as {0:N2}, the argument is already a string, and a string does not implement IFormattable, so the specifier is silently dropped. Alignment still works because string.Format applies it to the finished text. The author gets no error, just a number or date in its default form, while the same text in plain mode comes out as asked. How a specifier travels from the macro text into the format string is up to ParseMacroExpression. It probably keeps it next to the index, and that is worth confirming with an end-to-end check.

The order of work has to be turned round: format the value first, then escape the text that comes out. string.Format already has a hook for this. When it is given a provider that supplies an ICustomFormatter, it calls that formatter once per placeholder with the specifier and the raw argument. A small nested MarkupFormatter can therefore apply the specifier, double the brackets and return the result, leaving index parsing, alignment and doubled braces in the format string to the framework.

I consider two other routes. Escaping the whole finished string is shorter, but it would also double the brackets of the literal markup around the placeholders, which is deliberately left alone today. Wrapping each argument in an IFormattable object would work too, but it keeps the Select pass and allocates a wrapper per argument on every format. The provider holds no state, so one instance created in the constructor serves every property that uses the source.

With the provider in place, the flag itself is no longer needed after construction. The field becomes an IFormatProvider that is a MarkupFormatter in markup mode and null in plain mode. A null provider makes string.Format use the current culture, exactly as the overload without a provider does, and string.Format renders a null element as empty text by itself. PrepareArgument can then go, and the LINQ import goes with it. The constructor keeps its signature, so both registrations compile as they are.

Take 1234.5 with "Total: {0:N2}" in markup mode under an English culture. Today the argument becomes the string "1234.5" and the result is "Total: 1234.5". Afterwards the formatter receives the number and "N2", produces "1,234.50", finds no brackets, and the result is "Total: 1,234.50", the same as plain mode. Take the string "a[b]" with "{0}": today it gives "a[[b]]", and it still does, because there is no specifier, ToString() returns the text and the brackets are doubled.

Placeholders without a specifier need some care. For an IFormattable value I could call ToString(null, culture) every time, and for the built-in types that would match. A custom type is free to make that overload differ from its parameterless ToString(), though, and markup uses the parameterless one today. So the formatter takes the IFormattable path only when the specifier is non-empty, and otherwise calls ToString() as now. A value that is not IFormattable ignores its specifier, which is also what string.Format does in plain mode.

Null and culture are the other details. string.Format calls a custom formatter for null arguments too, so MarkupFormatter has to return an empty string for them before touching the value. Formatting uses CultureInfo.CurrentCulture, read at the moment of the call and not captured in the constructor, because the source instances are long-lived and the culture may change. GetFormat hands every request other than ICustomFormatter to that same culture, so the provider remains sensible for anything else that asks.

Two consequences are visible to authors. A specifier the value does not accept, such as "Q" on an integer, is ignored in markup today and will throw a FormatException, just as plain mode already does; swallowing it would hide the mistake and keep the modes apart. Also, brackets that come from the specifier are part of the formatted value, so 5 with {0:[0]} gives "[[5]]". I prefer that to letting a specifier emit markup, since one rule then covers all text produced by a placeholder, and the class comment should state it.

Tests should fix the culture and pin down both modes side by side: 1234.5 with N2, a date with a custom pattern, a value with alignment, and a null with and without a specifier. For markup they should also check "a[b]" without a specifier, a specifier whose output contains brackets, and literal brackets in the format staying single. A custom IFormattable whose two ToString methods disagree would guard the no-specifier path, and an invalid specifier should throw in both modes.

@@ -1,21 +1,22 @@
 /*
  * Builds a read-only string property from macro text whose {expression} placeholders are compiled
  * to delegates and filled in with string.Format. The getter from UseCacheWithArguments formats the
- * string again only when a placeholder value changes. In markup mode, square brackets in argument
- * values are doubled before formatting.
+ * string again only when a placeholder value changes. In markup mode, each argument is formatted
+ * with its own specifier first, and square brackets in the resulting text are then doubled.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 
 namespace FenraNix.UI.Design.Sources
 {
     class FormattedStringSource : DesignPropertySource
     {
-        private readonly bool _markup;
+        // Null in plain mode, where string.Format falls back to the current culture.
+        private readonly IFormatProvider _formatProvider;
 
         public override bool IsReadOnly => true;
 
-        public FormattedStringSource(bool markup) => _markup = markup;
+        public FormattedStringSource(bool markup) => _formatProvider = markup ? new MarkupFormatter() : null;
 
         public override bool CreateAccessors(IDesignPropertyAccessorBuilderContext context)
         {
@@ -32,7 +33,8 @@
 
             var (format, arguments) = expression.Value;
             // For example, "Total: {Count}" becomes "Total: {0}", and with Count equal to 5 the
-            // getter returns "Total: 5".
+            // getter returns "Total: 5". A specifier in the format, as in "{0:N2}", is applied to the
+            // argument in both modes.
             context.Getter = UseCacheWithArguments(context, arguments, (c, args) => Format(format, args));
             return true;
         }
@@ -41,23 +43,11 @@
             return editorMode ? new FullSourceDesignerViewModel(context) : new SourceDesignerViewModel(context);
         }
 
-        private string Format(string format, object[] arguments) => string.Format(format, arguments.Select(PrepareArgument).ToArray());
         /// <summary>
         /// Null arguments become empty strings. With markup on, "a[b]" becomes "a[[b]]"; literal
         /// text in the format itself is not escaped.
         /// </summary>
-        private object PrepareArgument(object argument)
-        {
-            if (_markup && argument != null)
-            {
-                return argument.ToString()
-                    .Replace("[", "[[")
-                    .Replace("]", "]]");
-
-            }
-
-            return argument ?? string.Empty;
-        }
+        private string Format(string format, object[] arguments) => string.Format(_formatProvider, format, arguments);
 
         private class SourceDesignerViewModel
         {
@@ -92,5 +82,35 @@
 
             public FullSourceDesignerViewModel(IDesignPropertySourceBuilderContext context) : base(context) { }
         }
+        /// <summary>
+        /// Applies the specifier of a placeholder to its argument and then doubles the square brackets
+        /// in the result. Brackets produced by the specifier itself are doubled too.
+        /// </summary>
+        private class MarkupFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : CultureInfo.CurrentCulture.GetFormat(formatType);
+            }
+
+            public string Format(string format, object argument, IFormatProvider formatProvider)
+            {
+                // string.Format calls custom formatters for null arguments as well.
+                if (argument == null)
+                    return string.Empty;
+
+                return FormatArgument(format, argument)
+                    .Replace("[", "[[")
+                    .Replace("]", "]]");
+            }
+
+            private static string FormatArgument(string format, object argument)
+            {
+                if (!string.IsNullOrEmpty(format) && argument is IFormattable formattable)
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+
+                return argument.ToString();
+            }
+        }
     }
 }
